The x, y and z distribution accessors of the three-dimensional table proxy are six near-identical copies of two routines. Each copy spells its axis separately in the remote selector and the log text, and the getters also in the axis tag, so one slip gives a distribution labelled or logged under the wrong axis. Rewrite them so the fetch logic and the store logic each exist once and the axis is stated once per accessor. Public signatures, remote selectors, axis tags, return values, null handling and log messages must stay as they are, so existing callers and scripts notice nothing.

The three distribution getters follow one pattern. Each creates an instance method call, runs it through the base, wraps the remote result in a CalibrationDistributionData with an axis tag, and on any exception logs and returns null. The only differences between GetXDistribution, GetYDistribution and GetZDistribution are the selector, the tag and the method name in the log text. The comment inside the x getter nearly admits this, saying the y and z getters change only the selector and the tag.

The three setters repeat themselves even more. Each refuses a null argument or a null handle with a log entry and false, then creates a call, appends the distribution as its parameter, runs it, reads the result and returns true. A caught exception is logged and ends in false. Again, only the axis letter differs, and it appears in the guard's log text, in the selector and in the catch block's log text.

The weakness is that nothing ties these spellings together. In a getter the axis is written in the selector, the tag and the log line, besides the method's own name. If someone adjusts the y getter by copying the x one and forgets the tag, the code compiles and returns y data tagged "x". That matters because the tag probably decides where a distribution is written back: CalibrationDistributionData casts its data item to this class and calls SetXDistribution on it, so a wrong tag could plausibly send values to the wrong axis.

The present strings are consistent, so I am not correcting a wrong result. What I want is a structure in which that inconsistency cannot arise within one accessor. I will have one private routine for fetching and one for sending, each taking the axis letter, and each public accessor will become a single return statement that passes "x", "y" or "z".

From the lower-case letter the helpers derive everything else. The local string member is the upper-cased letter followed by "Distribution". The getter's selector is "get" plus that, the setter's is "set" plus that plus a colon, and the log text uses "Get" or "Set" in front. The tag is the letter itself. I use ToUpperInvariant so that the selector never depends on the culture of the machine, even though x, y and z would hardly be affected.

I considered passing the selector, tag and method name as three separate arguments. That would remove the duplicated control flow, but it would leave three independent spellings at every call site, which is precisely the part that can drift. The price of deriving them is that a text search for getYDistribution no longer finds a literal. I accept that and spell the selector pattern out in the helper's comment so that a reader can still find it.

I also considered one routine for both directions with an optional argument. The two directions differ in guard, parameter, return type and failure value, so that would mostly be branches. A generic version that also swallows the cube accessors is tempting, but those carry another type and have no axis, so I keep the rewrite to the six distribution methods.

Take GetYDistribution as an example. Today it sends the selector getYDistribution and returns a wrapper tagged "y"; if the call throws, it logs the type's full name followed by ".GetYDistribution(): failed -> APIError: " and the exception, then returns null. With the helper, axis is "y" and member is "YDistribution", so the selector is again getYDistribution, the tag is "y", and the log text is assembled to the same characters.

For the setter side take SetZDistribution(null). Today the guard logs the type name plus ".SetZDistribution() failed" and returns false before a call is created. Under the new code the public method passes "z" and the null along, the helper's guard evaluates the same condition in the same order, and the message comes out as ".SetZDistribution() failed" once more. With a valid distribution, the selector is setZDistribution: with its trailing colon, and the answer is true once the call and the reading of its result finish.

The two failure messages are slightly different in punctuation: the guard writes "() failed" and the catch block writes "(): failed -> APIError: ". It would be easy to unify them while merging, but someone may be searching logs for either form, so the helper keeps both. One small thing does shift: the logged exception text normally includes a stack trace, and that trace will now show the helper's frame instead of the public accessor's. The message in front of it is unaffected.

Each setter assigns imc.ResultRemoteObject to a local that is never used afterwards. It looks like something to drop, but reading that property might itself throw when the remote side answers with an error; I would have to check the call class to be sure. Since the read happens inside the try block today, a failure there yields a log entry and false, and removing it could turn that into true. The send helper therefore keeps the read in the same position, with a comment giving the reason.

The guard stays outside the try block, as it is now. If nullHandle were to throw, the exception would reach the caller today, and it still will. Likewise the string building sits in front of the try block, where it cannot fail for the three letters passed in. GetType().FullName is still evaluated on the actual instance, so a derived class shows up in the log under its own name just as before.

The public accessors stay virtual with the same signatures, so overrides in a derived class, if there are any, keep working, and SetXDistribution as called from CalibrationDistributionData still compiles. The helpers are private, so they do not join the surface visible to COM clients. Their names begin in lower case, like logEntry and createInstanceMethodCall, and are specific enough that a clash with an inherited member is unlikely. The file's opening comment gains a sentence about the shared bodies, and the summary above SetXDistribution now points to the routine that does the work.

Tests should pin the mapping per axis, because that is now computed. For each of the three letters I would check that the getter's selector, tag and logged method name agree, and that the setter sends the matching selector with exactly one parameter. A null distribution should give false on every axis without a remote call, and a call that throws should give null from the getters and false from the setters. A round trip against a cube such as the KT_Cube item in the experiment tests, reading each distribution and writing it back, would cover the real remote side too.

@@ -5,6 +5,8 @@
  * CalibrationDistributionData tagged with its axis. Setters reject a null argument or null handle
  * up front, send the argument as the only parameter and return true once the call completes.
  * Caught exceptions are logged with the method name and become null or false.
+ * The x, y and z distribution accessors share one getter body and one setter body, which derive
+ * the selector, the axis tag and the logged method name from the axis letter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,50 +65,39 @@
 
 		public virtual CalibrationDistributionData GetXDistribution()
 		{
-			try
-			{
-				InstanceMethodCall imc = createInstanceMethodCall("getXDistribution");
-				base.call(imc);
-
-				// The "x" tag records which axis the wrapper holds; the y and z getters change
-				// only the selector and the tag.
-				return new CalibrationDistributionData(this, "x", imc.ResultRemoteObject);
-			}
-			catch(Exception e)
-			{
-				logEntry(GetType().FullName + ".GetXDistribution(): failed -> APIError: " + e);
-			}
-			return null;
+			return fetchAxisDistribution("x");
 		}
 
 		public virtual CalibrationDistributionData GetYDistribution()
 		{
-			try
-			{
-				InstanceMethodCall imc = createInstanceMethodCall("getYDistribution");
-				base.call(imc);
-
-				return new CalibrationDistributionData(this, "y", imc.ResultRemoteObject);
-			}
-			catch(Exception e)
-			{
-				logEntry(GetType().FullName + ".GetYDistribution(): failed -> APIError: " + e);
-			}
-			return null;
+			return fetchAxisDistribution("y");
 		}
 
 		public virtual CalibrationDistributionData GetZDistribution()
 		{
-			try
-			{
-				InstanceMethodCall imc = createInstanceMethodCall("getZDistribution");
-				base.call(imc);
-
-				return new CalibrationDistributionData(this, "z", imc.ResultRemoteObject);
-			}
-			catch(Exception e)
-			{
-				logEntry(GetType().FullName + ".GetZDistribution(): failed -> APIError: " + e);
+			return fetchAxisDistribution("z");
+		}
+
+		/// <summary>
+		/// Common body of the three axis getters. The axis is the lower-case letter "x", "y" or "z".
+		/// It gives the selector (getXDistribution, getYDistribution or getZDistribution), the name
+		/// of the public method in the log, and the tag that records which axis the wrapper holds.
+		/// Returns null if the call or the wrapping throws.
+		/// </summary>
+		private CalibrationDistributionData fetchAxisDistribution(string axis)
+		{
+			string member = axis.ToUpperInvariant() + "Distribution";
+
+			try
+			{
+				InstanceMethodCall imc = createInstanceMethodCall("get" + member);
+				base.call(imc);
+
+				return new CalibrationDistributionData(this, axis, imc.ResultRemoteObject);
+			}
+			catch(Exception e)
+			{
+				logEntry(GetType().FullName + ".Get" + member + "(): failed -> APIError: " + e);
 			}
 			return null;
 		}
@@ -151,76 +142,54 @@
 		}
 
 		/// <summary>
-		/// Same guard, one-parameter call and Boolean result as SetValue, but with the selector
-		/// setXDistribution:.
+		/// Same guard, one-parameter call and Boolean result as SetValue. The work is done by
+		/// sendAxisDistribution, which the y and z setters use as well, each with its own axis
+		/// letter.
 		/// </summary>
 		public virtual Boolean SetXDistribution(CalibrationDistributionData dis)
 		{
+			return sendAxisDistribution("x", dis);
+		}
+
+		public virtual Boolean SetYDistribution(CalibrationDistributionData dis)
+		{
+			return sendAxisDistribution("y", dis);
+		}
+
+		public virtual Boolean SetZDistribution(CalibrationDistributionData dis)
+		{
+			return sendAxisDistribution("z", dis);
+		}
+
+		/// <summary>
+		/// Common body of the three axis setters. The axis is the lower-case letter "x", "y" or "z".
+		/// It gives the selector (setXDistribution:, setYDistribution: or setZDistribution:) and the
+		/// name of the public method in the log. A null distribution, or one with a null handle, is
+		/// refused with false before any remote call is made.
+		/// </summary>
+		private Boolean sendAxisDistribution(string axis, CalibrationDistributionData dis)
+		{
+			string member = axis.ToUpperInvariant() + "Distribution";
+
 			if (dis == null || dis.nullHandle())
 			{
-				logEntry(GetType().FullName + ".SetXDistribution() failed");
+				logEntry(GetType().FullName + ".Set" + member + "() failed");
 				return false;
 			}
 
 			try
 			{
-				InstanceMethodCall imc = createInstanceMethodCall("setXDistribution:");
+				InstanceMethodCall imc = createInstanceMethodCall("set" + member + ":");
 				imc.appendParameter(dis);
 				base.call(imc);
+				// The result is read inside the try block, so that a failure while reading it is
+				// also logged and answered with false.
 				var result = imc.ResultRemoteObject;
 				return true;
 			}
 			catch(Exception e)
 			{
-				logEntry(GetType().FullName + ".SetXDistribution(): failed -> APIError: " + e);
-			}
-
-			return false;
-		}
-
-		public virtual Boolean SetYDistribution(CalibrationDistributionData dis)
-		{
-			if (dis == null || dis.nullHandle())
-			{
-				logEntry(GetType().FullName + ".SetYDistribution() failed");
-				return false;
-			}
-
-			try
-			{
-				InstanceMethodCall imc = createInstanceMethodCall("setYDistribution:");
-				imc.appendParameter(dis);
-				base.call(imc);
-				var result = imc.ResultRemoteObject;
-				return true;
-			}
-			catch(Exception e)
-			{
-				logEntry(GetType().FullName + ".SetYDistribution(): failed -> APIError: " + e);
-			}
-
-			return false;
-		}
-
-		public virtual Boolean SetZDistribution(CalibrationDistributionData dis)
-		{
-			if (dis == null || dis.nullHandle())
-			{
-				logEntry(GetType().FullName + ".SetZDistribution() failed");
-				return false;
-			}
-
-			try
-			{
-				InstanceMethodCall imc = createInstanceMethodCall("setZDistribution:");
-				imc.appendParameter(dis);
-				base.call(imc);
-				var result = imc.ResultRemoteObject;
-				return true;
-			}
-			catch(Exception e)
-			{
-				logEntry(GetType().FullName + ".SetZDistribution(): failed -> APIError: " + e);
+				logEntry(GetType().FullName + ".Set" + member + "(): failed -> APIError: " + e);
 			}
 
 			return false;
